The coin's Disable and UnView each repeat the same steps to hide it and cancel its pending state. The view countdown also clears its own flag just before calling Disable, which clears it again. The copies can drift apart, and the flag for a pending wait is never reset after the wait is stopped. Both exits should share one path, and that flag should stay accurate.

Disable and UnView do the same core work, written out twice. Each resets the coin's local position to zero and deactivates m_pivotObj. Each clears m_bCheckViewTime and, if m_coroutine is set, calls StopCoroutine(delayFncName). On top of that, Disable resets the pivot's local position, returns the coin to WorldItemMgr with RepayGoldObj(m_myKey), and re-enables the collider. Because the shared part is copied, a fix made in one copy can easily miss the other. One gap already sits in both: neither resets m_coroutine after stopping the wait. That flag therefore stays true after a cancelled PlayWait, even though the comment in PlayWait describes it as marking a wait that is running. ViewOut has a smaller overlap of the same kind. It sets m_bCheckViewTime to false and then calls Disable, which sets it to false again.

I will move the shared steps into one private helper that both exits call. The helper resets m_myTrs.localPosition, deactivates the pivot object, clears the view flag, and stops the pending wait. When it stops the wait it also clears m_coroutine, so the flag matches what its comment says. Disable keeps only its own extras around the helper. UnView becomes a single call. ViewOut drops its own flag clear and relies on Disable, with a short comment saying so. Another option would be for Disable to call UnView, but UnView is an overridable public entry point in its own right. Making one depend on the other would tie their meanings together, so a private helper is the cleaner choice.

The order of steps inside Disable changes slightly. The pivot reset now runs first, and RepayGoldObj now runs after the flag clear and the coroutine stop instead of before them. The two position resets touch different transforms, so their order does not matter. RepayGoldObj probably just puts the coin back in the pool without re-initialising it synchronously. That still has to be checked, but if it holds, the coin ends in the same state either way. Deactivating the pivot also stops coroutines on the inactive child, so the explicit StopCoroutine was already close to a no-op in that order. The collider is still re-enabled last. Callers in the manager use InitPlay, SetGold, PositionInit, InitUpPosition and Disable, and none of their signatures change.

Two examples show the difference. First, InitPlay(0.5f) is followed by UnView before half a second has passed. Today the wait is stopped but m_coroutine stays true, so a later Disable calls StopCoroutine again on nothing. With the shared helper, the first stop sets m_coroutine to false and the later Disable skips the call. Second, a coin is in view countdown with m_veiwTime at 2 and m_time reaches 2.1. Today ViewOut clears m_bCheckViewTime and Disable clears it again. With the change, only Disable clears it, and the coin is still hidden and repaid exactly once.

A test should cover three things. After UnView or Disable interrupts a pending InitPlay, m_coroutine is false and the pivot is inactive. After Disable, both transforms sit at zero and the collider is enabled. After ViewOut times out, m_bCheckViewTime is false and RepayGoldObj received the coin's key once.

@@ -136,7 +136,7 @@
 	void ViewOut() {
 		m_time += Time.deltaTime;
 		if(m_time > m_veiwTime) {
-			m_bCheckViewTime = false;
+			// Disable also clears the view timer.
 			Disable();
 		}
 	}
@@ -158,18 +158,22 @@
 		}
 	}
 
-	public override void Disable ()
-	{
+	// Hides the coin and cancels the view timer and any pending PlayWait; shared by Disable and UnView.
+	void HideAndCancel() {
 		m_myTrs.localPosition = Vector3.zero;
-		m_pivotTrs.localPosition = Vector3.zero;
 		m_pivotObj.SetActive(false);
-		WorldItemMgr.Instance.RepayGoldObj(m_myKey);
-
-		m_bCheckViewTime = false;
-
+		m_bCheckViewTime = false;
 		if(m_coroutine) {
 			StopCoroutine(delayFncName);
-		}
+			m_coroutine = false;
+		}
+	}
+
+	public override void Disable ()
+	{
+		m_pivotTrs.localPosition = Vector3.zero;
+		HideAndCancel();
+		WorldItemMgr.Instance.RepayGoldObj(m_myKey);
 
 		// Re-enabled so the coin can be picked up again when reused from the pool.
 		m_collider.enabled = true;
@@ -177,12 +181,7 @@
 
 	public override void UnView ()
 	{
-		m_myTrs.localPosition = Vector3.zero;
-		m_pivotObj.SetActive(false);
-		m_bCheckViewTime = false;
-		if(m_coroutine) {
-			StopCoroutine(delayFncName);
-		}
+		HideAndCancel();
 	}
 
 	public override void TakeItem()
